The settings are process-wide, and the only way to start clean is to reset them all. A program that has chosen its own directories and then runs a shell in the same process therefore loses them: once the shell has reset the settings, the host reads default directories, and the mark that its container directory is already in use is gone. A host should be able to set its settings aside for a while, let other code start from the defaults, set and reset freely, and afterwards find everything as it was. Callers that do not ask for this must notice nothing.

Every setting here is a static: three private strings behind the settings, security and container directories, and static properties for the project directory, the resource assembly, the advertisement locations and the notification switch. Reset puts each of them back to its default. Its comment gives the reason: a new shell in the same process should not take over what an earlier one set. That protects the newcomer, but whoever was there first gets nothing back.

The loss is easy to trace. Suppose a host sets SettingsDirectory to "/srv/a" and ContainerLocation to "/srv/a/c", then reads ContainerLocation once. The strings hold those values and WasContainerDirectoryEvaluated is true. The shell program calls Reset, so when control returns to the host both strings are null and the flag is false. The host's next read of SettingsDirectory yields whatever GetDefaultDirectory("Settings") gives, with no error to point at the change.

The flag matters more than it looks. The comment on ContainerLocation says that a change after the first read would leave the containers of already mounted collections behind, and the shell only assigns a container location while the flag is still false. After an inner Reset the flag no longer speaks for the host's mounted collections, so a change that ought to be held back goes through. Whatever I restore has to bring the location and its flag back together.

A host could save and restore by hand through the public properties, but that does not work properly. Reading SettingsDirectory or SecurityDirectory passes through ValidateDirectory, which creates the directory, and it returns the default path where nothing was set. Writing that back turns "not set" into an explicit value. Reading ContainerLocation even raises the flag, and the flag has a private setter, so a caller cannot put it back at all. The facility has to live in this class.

I move the values into one small private object, Values, whose initial state is the defaults, and let the properties read and write through a single static reference. Reset then becomes the assignment of a fresh object. The defaults stand in one place, so a setting introduced later only has to be declared there, instead of also being remembered in Reset.

That makes setting aside cheap. BeginScope keeps the present object, puts a fresh one in force and returns an IDisposable that brings the kept object back. It matters that Reset replaces the object and does not clear its members: a shell that resets inside the scope drops only the scope's own values, and the host's object is never touched. Copying every member out and in again would also work, but it would be one more list to keep complete.

With the example above, the host now opens a scope before it starts the shell. Inside, SettingsDirectory gives the default and WasContainerDirectoryEvaluated is false, exactly what a first shell would find. The shell resets, perhaps sets ContainerLocation to "/tmp/b" and reads it, which raises the flag on the inner values only. After disposal SettingsDirectory is "/srv/a" again, ContainerLocation is "/srv/a/c" and the flag is true. Had the host never set a settings directory, the kept value would still be null and the default would still apply.

I start a scope from the defaults and not from a copy of the host's values. A shell resets first anyway, so a copy would be gone before it was used, and for other code the defaults are the predictable starting point. A host that wants a particular directory inside can set it after opening the scope, knowing that a Reset in there takes it away again.

Scopes can nest, and disposal can go wrong in two ways: twice, or in the wrong order. If each scope blindly restored what it kept, a second Dispose could overwrite settings made since, and ending an outer scope before an inner one would later bring the outer scope's inner values back. So each scope knows the one around it, and Dispose acts only if it finds itself in the chain that starts at the current scope. Ending an outer scope thereby ends those inside it too, and their later Dispose does nothing. I prefer that to throwing from Dispose, which would hide the exception that was already on its way through a using block.

The settings remain process-wide. A flow-local store would keep two concurrent shells apart, but threads already running would go on seeing the host's directories while the shell sets others, and that is a different promise from the one this class makes. The comment on BeginScope says that every thread sees the scope's settings. Beginning and ending scopes is not synchronised, just as the assignments in Reset are not today. In the ContainerLocation getter I do take the object into a local first, so that the flag and the path it reports always belong to the same set of values.

For existing callers nothing moves. The property names and types stay, assigning null to a directory still falls back to its default, AdvertisementLocations still begins as an empty array, and WasContainerDirectoryEvaluated remains readable from outside but not writable. Reset outside any scope gives the same state as before. No directory is created when a scope begins or ends, because neither touches the properties that validate.

There are limits worth remembering. Code that reads a directory once and keeps it is not called back when a scope ends. The trusted root certificates are probably created lazily from their directory, so a first use inside a scope could hold on to the inner path; that still has to be checked before a host relies on separate roots. The log destination is kept by the command line parameters and lies outside what a scope covers.

Tests should pin down the host's view first: set the values, read ContainerLocation, open a scope, check the defaults and the false flag, call Reset and set other values, dispose, and compare every setting with its earlier value, the flag included. A second case leaves the directories unset and checks that the defaults still apply afterwards. Two more cover disposing the same scope twice with an assignment in between, and ending an outer scope before its inner one. Any path a test sets should point into a temporary folder, since reading creates it.

@@ -29,23 +29,22 @@
 		/// </summary>
 		public const string DefaultLogDestinationURL = "https://log-collector.example:42102/";
 
-		private static string _settingsdirectory;
-		private static string _securitydirectory;
-		private static string _containerlocation;
+		private static Values _values = new();
+		private static Scope _scope;
 
 		/// <summary>
 		/// Application manifests and advertisement files ("settings:" URIs) are read from here.
 		/// </summary>
 		public static string SettingsDirectory
 		{
-			get => ValidateDirectory(_settingsdirectory ?? GetDefaultDirectory("Settings"));
-			set => _settingsdirectory = value;
+			get => ValidateDirectory(_values.SettingsDirectory ?? GetDefaultDirectory("Settings"));
+			set => _values.SettingsDirectory = value;
 		}
 
 		public static string SecurityDirectory
 		{
-			get => ValidateDirectory(_securitydirectory ?? GetDefaultDirectory("Security"));
-			set => _securitydirectory = value;
+			get => ValidateDirectory(_values.SecurityDirectory ?? GetDefaultDirectory("Security"));
+			set => _values.SecurityDirectory = value;
 		}
 
 		/// <summary>
@@ -65,46 +64,68 @@
 		{
 			get
 			{
-				WasContainerDirectoryEvaluated = true;
-				return ValidateDirectory(_containerlocation ?? GetDefaultDirectory("Containers"));
+				var values = _values;
+				values.WasContainerDirectoryEvaluated = true;
+				return ValidateDirectory(values.ContainerLocation ?? GetDefaultDirectory("Containers"));
 			}
-			set => _containerlocation = value;
+			set => _values.ContainerLocation = value;
 		}
 
-		public static bool WasContainerDirectoryEvaluated { get; private set; }
+		public static bool WasContainerDirectoryEvaluated => _values.WasContainerDirectoryEvaluated;
 
 		/// <summary>
 		/// The root of "project:" collections; null when there is no project.
 		/// </summary>
-		public static string ProjectDirectory { get; set; }
+		public static string ProjectDirectory
+		{
+			get => _values.ProjectDirectory;
+			set => _values.ProjectDirectory = value;
+		}
 
 		/// <summary>
 		/// The assembly of the built-in resources ("resource:" collections); null means the entry
 		/// assembly.
 		/// </summary>
-		public static Assembly DefaultResourceAssembly { get; set; }
+		public static Assembly DefaultResourceAssembly
+		{
+			get => _values.DefaultResourceAssembly;
+			set => _values.DefaultResourceAssembly = value;
+		}
 
 		/// <summary>
 		/// The sources the repository advertisements are collected from; none by default.
 		/// </summary>
-		public static string[] AdvertisementLocations { get; set; } = [];
+		public static string[] AdvertisementLocations
+		{
+			get => _values.AdvertisementLocations;
+			set => _values.AdvertisementLocations = value;
+		}
 
-		public static bool DisableNotificationsGlobally { get; set; }
+		public static bool DisableNotificationsGlobally
+		{
+			get => _values.DisableNotificationsGlobally;
+			set => _values.DisableNotificationsGlobally = value;
+		}
 
 		/// <summary>
 		/// Returns every setting to its default, so that a new shell in the same process does not
-		/// take over what an earlier one set.
+		/// take over what an earlier one set. Settings set aside by BeginScope are not touched.
 		/// </summary>
 		public static void Reset()
 		{
-			_settingsdirectory = null;
-			_securitydirectory = null;
-			_containerlocation = null;
-			WasContainerDirectoryEvaluated = false;
-			ProjectDirectory = null;
-			DefaultResourceAssembly = null;
-			AdvertisementLocations = [];
-			DisableNotificationsGlobally = false;
+			_values = new Values();
+		}
+
+		/// <summary>
+		/// Sets the present settings aside and starts from the defaults. Disposing the returned
+		/// object puts them in force again, whatever was set or reset in between, so a host can run
+		/// a shell in its own process. Every thread sees the settings of the scope.
+		/// </summary>
+		public static IDisposable BeginScope()
+		{
+			_scope = new Scope(_values, _scope);
+			_values = new Values();
+			return _scope;
 		}
 
 		/// <summary>
@@ -134,5 +155,41 @@
 			Directory.CreateDirectory(path);
 			return path;
 		}
+
+		/// <summary>
+		/// One set of settings; a new object holds the defaults. A directory that is null is not set.
+		/// </summary>
+		private sealed class Values
+		{
+			public string SettingsDirectory;
+			public string SecurityDirectory;
+			public string ContainerLocation;
+			public bool WasContainerDirectoryEvaluated;
+			public string ProjectDirectory;
+			public Assembly DefaultResourceAssembly;
+			public string[] AdvertisementLocations = [];
+			public bool DisableNotificationsGlobally;
+		}
+
+		/// <summary>
+		/// Ending a scope also ends the scopes begun inside it; ending it again does nothing.
+		/// </summary>
+		private sealed class Scope(Values saved, Scope outer) : IDisposable
+		{
+			private readonly Scope _outer = outer;
+
+			public void Dispose()
+			{
+				for (var scope = _scope; scope != null; scope = scope._outer)
+				{
+					if (scope == this)
+					{
+						_values = saved;
+						_scope = _outer;
+						return;
+					}
+				}
+			}
+		}
 	}
 }
